A confirmation opened over a trivia notice does not return that notice faithfully, and the two can both answer. Refusing should bring back the exact notice underneath, whatever old colors the caller passed, including a gray button, a notice without buttons or an earlier confirmation. Both buttons must show while the confirmation is up. If the notice's countdown runs out meanwhile, the confirmation should disappear before the notice's callback runs. Accepting a confirmation that has a callback should end the covered countdown and blank the timer. Existing calls must keep working, and countdown timing must not change.

OpenSecondPopup borrows the panel that already shows a notice, asks a second question on it, and on refuse tries to put the first notice back. It saves only the message and the button labels. Everything else is rebuilt on the way back from the oldColor1 and oldColor2 arguments, one fixed position and the shared cutdownCallback. That rebuild is a guess about what was on screen, and it goes wrong as soon as the notice underneath does not match the guess.

The gray button is the simplest case. The comment on the color enum says GetSpriteState leaves a button's look unchanged for Gray and no. Suppose the accept button is gray and a confirmation colors it Red. On refuse the present lines call GetSpriteState with Gray, which hands back an empty SpriteState and touches neither the image nor the text color, so the button keeps the red sprite under its old label. No argument a caller can pass repairs that, because the earlier sprite is never saved.

The notice without buttons is the second case. TipsNoBtn hides Btn_accept and Btn_refuse. OpenSecondPopup shows the refuse button only when oldColor2 is no, and it never shows the accept button at all. A confirmation over such a notice therefore offers the player a refusal and no way to say yes.

The third case is a confirmation opened over another confirmation. The saved message is then the first question, yet the restored buttons are wired to cutdownCallback, which belongs to the notice below both. Take a notice N, a confirmation A and a confirmation B on top. Refusing B shows A's text again, but pressing accept now answers N with true instead of running A's callback. The player reads one question and answers another.

The countdown is the last gap. WaitTimeCutdown keeps running under a confirmation, and when it ends it calls cutdownCallback while the question stays on screen with a live accept button. The player can then confirm something about a notice that has already been answered. It happens the other way round too: accepting the confirmation calls its callback and leaves the countdown alone, so unless that callback closes the panel or shows another notice, the covered notice later answers by itself.

All of these have one cause: nothing holds the covered notice as a whole. I want to read the real state off the buttons at the moment the confirmation opens and keep one action that puts it all back. RememberButton does this for one button, taking visibility, label, label color, sprite, sprite state and anchored position. The file already works with lambdas for its clicks, so a closure fits better here than a pair of small data classes, and it keeps each reading next to the write that undoes it.

What a click does cannot be read back from the button that way, so it has to be recorded when it is bound. BindClicks stores the delegate in clickCallback and registers both buttons, with true for accept and false for refuse. TipsOneBtn, TipsTwoBtn, the confirmation and the restore all go through it. For TipsOneBtn this also binds the refuse button, which that method has just hidden, so it makes no difference to the player. I rely on AddMEvt replacing an earlier handler; the present restore code needs the same thing, since it registers over the confirmation's own accept handler.

With the clicks recorded, stacked confirmations need no special path. When B opens over A, the delegate it saves is A's own, which already knows both how to run A's callback and how to restore N. In the example above, refusing B and then pressing accept runs A's callback with true, and refusing A afterwards brings back N with N's clicks.

For the countdown I considered pausing it while a confirmation is open. That would let a player stretch a time limit just by opening the question, and the number of seconds probably follows something outside this panel. So the clock keeps running. When it reaches the end, restoreCovered puts the notice back first and then the callback gets the same parameter as before. With several confirmations stacked, restoreCovered belongs to the lowest one, because the countdown is that notice's, and calling it goes straight there.

Take a two-button notice with cutdownTime 2 and a confirmation opened while the timer reads 1 s. Today the loop shows 0 s, waits one more second and calls the notice's callback, with the confirmation still up and its accept button still working. With the new lines the loop and the waits are the same, but the notice's message, labels and clicks are back before that callback runs. If the player accepts at 1 s instead, the coroutine stops, the timer goes blank and only the confirmation's callback is called.

The order inside the accept branch matters. The countdown is stopped, the timer cleared and restoreCovered dropped before the callback runs, because the callback may well show a new notice with a countdown of its own, and stopping afterwards would kill that one. A confirmation whose callback is null keeps an inert accept button as it does now, so in that case the covered countdown is left running. Refuse still does not call the confirmation's callback with false; nobody asks for that to change.

restoreCovered must not outlive its notice. Each of the three Tips methods clears it, since a new notice replaces whatever was covered, and OnDisable clears it when the panel is hidden. OnDestroy releases it together with both callbacks. A restore clears the field only when the field holds that same action, so refusing the upper of two confirmations leaves the lower one registered for the countdown.

The signature of OpenSecondPopup stays, with oldColor1 and oldColor2 still accepted, so existing calls compile unchanged. The values no longer decide anything: a caller who passes the true colors gets the same look back, and one who passes a wrong color now gets the real look. The message is still taken from noticeInfor at opening time. That matters because TriviaGame writes that text directly instead of always going through a Tips method.

A test should open a confirmation over a gray notice, a one-button notice and a notice without buttons, refuse it, and compare sprite, text color, visibility and position with the values before. A second one should stack two confirmations and check which callback each accept reaches. For the countdown, one test should let it expire under a confirmation and check that the notice's message is back when the callback fires, and another should accept early and check that the notice's callback never runs. The existing expectations of 2 s, 1 s and 0 s on a two-button notice should hold as they are, since the loop itself does not change.

@@ -3,8 +3,8 @@
  * lay out and color the accept and refuse buttons, bind their clicks to a TipsCallback, and can
  * run a one-second countdown that calls the stored callback when it runs out. Each of them first
  * stops the running countdown by name, so a new notice cancels the previous timer. OpenSecondPopup
- * places a confirmation over the notice currently shown; on refuse it restores that notice and
- * rewires its buttons to the stored cutdownCallback.
+ * places a confirmation over the notice currently shown; on refuse, or when the countdown of that
+ * notice runs out, the notice comes back with its own look and clicks.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +22,7 @@
     private int cutdownTime;
     /// <summary>
     /// Callback of the latest notice. TipsOneBtn and TipsTwoBtn always store it, TipsNoBtn only
-    /// when there is a countdown, and OpenSecondPopup's restored buttons call it.
+    /// when there is a countdown. WaitTimeCutdown calls it when the countdown runs out.
     /// </summary>
     private TipsCallback cutdownCallback;
     /// <summary>
@@ -30,6 +30,15 @@
     /// by " s".
     /// </summary>
     private bool cutdownSecondTimeModel;
+    /// <summary>
+    /// What the buttons answer to as last bound; OpenSecondPopup hands it back with the notice.
+    /// </summary>
+    private TipsCallback clickCallback;
+    /// <summary>
+    /// Puts back the notice under the open confirmation, null when none is open. When confirmations
+    /// are stacked it goes straight to the lowest notice, the one the countdown belongs to.
+    /// </summary>
+    private System.Action restoreCovered;
 
     /// <summary>
     /// isOk is true from the accept button, false from refuse, and cutdownCallbackParameter when a
@@ -38,7 +47,8 @@
     public delegate void TipsCallback(bool isOk);
     private void OnDestroy()
     {
-        cutdownCallback = null;
+        cutdownCallback = clickCallback = null;
+        restoreCovered = null;
         noticeInfor = noticeTimer = null;
     }
     void Start()
@@ -50,6 +60,7 @@
     /// </summary>
     private void OnDisable()
     {
+        restoreCovered = null;
         noticeInfor.text = "";
         noticeTimer.text = "";        
     }
@@ -60,6 +71,7 @@
     public void TipsNoBtn(string text, TipsCallback callback, int _cutdownTime = 0, bool secondToTimeModel = false)
     {
         StopCoroutine("WaitTimeCutdown");
+        restoreCovered = null;
         UIManagerLuaEx.SetActive(UIManager.Instance, "TriviaNotice", "Btn_accept", false);
         UIManagerLuaEx.SetActive(UIManager.Instance, "TriviaNotice", "Btn_refuse", false);
         noticeInfor.text = text;
@@ -82,9 +94,9 @@
     }
 
     /// <summary>
-    /// Turns the current notice into a two-button confirmation and undoes it on refuse. oldColor1
-    /// and oldColor2 give the colors the original buttons had, since these are not read back from
-    /// the buttons; oldColor2 set to no marks an original notice with only the accept button.
+    /// Turns the current notice into a two-button confirmation and undoes it on refuse. The look to
+    /// return to is read from the buttons themselves; oldColor1 and oldColor2 are only kept so that
+    /// existing calls still fit.
     /// </summary>
     public void OpenSecondPopup(string text, string btnName1, NoticeBtnColor color1, string btnName2, NoticeBtnColor color2, TipsCallback callback, NoticeBtnColor oldColor1,NoticeBtnColor oldColor2 = NoticeBtnColor.no)
     {
@@ -93,18 +105,29 @@
         Button acceptBtn = UIManager.Instance.GetObject<Button>("TriviaNotice", "Btn_accept");
         Button refuseBtn = UIManager.Instance.GetObject<Button>("TriviaNotice", "Btn_refuse");
         string oldText = noticeInfor.text;
-        string oldBtnName1 = leftTxt.text;
-        string oldBtnName2 = "";
-        // For a one-button original, the refuse button is shown now and hidden again on restore;
-        // otherwise its current label is saved.
-        if (oldColor2 == NoticeBtnColor.no)
-        {
-            refuseBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            oldBtnName2 = rightTxt.text;
-        }
+        TipsCallback oldClicks = clickCallback;
+        System.Action restoreAccept = RememberButton(acceptBtn, leftTxt);
+        System.Action restoreRefuse = RememberButton(refuseBtn, rightTxt);
+        System.Action restore = null;
+        restore = () =>
+        {
+            if (restoreCovered == restore)
+            {
+                restoreCovered = null;
+            }
+            noticeInfor.text = oldText;
+            restoreAccept();
+            restoreRefuse();
+            BindClicks(oldClicks);
+        };
+        // A confirmation opened over another one leaves the lowest notice registered.
+        if (restoreCovered == null)
+        {
+            restoreCovered = restore;
+        }
+        // The notice below may have hidden either button.
+        acceptBtn.gameObject.SetActive(true);
+        refuseBtn.gameObject.SetActive(true);
         acceptBtn.spriteState = GetSpriteState(color1, acceptBtn.GetComponent<Image>(), leftTxt);
         RectTransform acceptBtnRecTrans = acceptBtn.GetComponent<RectTransform>();
         // Two-button layout, with accept at x 150 and refuse at -150, the same positions
@@ -115,53 +138,20 @@
         noticeInfor.text = text;
         leftTxt.text = btnName1;
         rightTxt.text = btnName2;
-        // Accept confirms the second prompt and does not restore the original notice.
-        UIManagerLuaEx.AddMEvt(UIManager.Instance, "TriviaNotice", "Btn_accept", this, UIEventType.mouseClick, (GameObject obj) =>
-        {
-            if (callback != null)
-            {
+        // Refuse puts the covered notice back and leaves its countdown running. Accept ends that
+        // notice: its countdown stops first, so it cannot answer later and callback may start a new one.
+        BindClicks((bool isOk) =>
+        {
+            if (!isOk)
+            {
+                restore();
+            }
+            else if (callback != null)
+            {
+                StopCoroutine("WaitTimeCutdown");
+                noticeTimer.text = "";
+                restoreCovered = null;
                 callback(true);
-            }
-        });
-
-        // Refuse restores the original text, label and accept color, then registers handlers that
-        // call cutdownCallback, which is how the original notice's callback is reached again.
-        UIManagerLuaEx.AddMEvt(UIManager.Instance, "TriviaNotice", "Btn_refuse", this, UIEventType.mouseClick, (GameObject obj) =>
-        {
-            noticeInfor.text = oldText;
-            leftTxt.text = oldBtnName1;
-            acceptBtn.spriteState = GetSpriteState(oldColor1, acceptBtn.GetComponent<Image>(), leftTxt);
-            if (oldColor2 == NoticeBtnColor.no)
-            {
-                refuseBtn.gameObject.SetActive(false);
-                UIManagerLuaEx.AddMEvt(UIManager.Instance, "TriviaNotice", "Btn_accept", this, UIEventType.mouseClick, (GameObject obj2) =>
-                {
-                    if (cutdownCallback != null)
-                    {
-                        cutdownCallback(true);
-                    }
-                });
-                // Returns the button to the single-button position TipsOneBtn uses.
-                acceptBtnRecTrans.anchoredPosition = new Vector2(360, 60);
-            }
-            else
-            {
-                refuseBtn.spriteState = GetSpriteState(oldColor2, refuseBtn.GetComponent<Image>(), rightTxt);
-                rightTxt.text = oldBtnName2;
-                UIManagerLuaEx.AddMEvt(UIManager.Instance, "TriviaNotice", "Btn_accept", this, UIEventType.mouseClick, (GameObject obj2) =>
-                {
-                    if (cutdownCallback != null)
-                    {
-                        cutdownCallback(true);
-                    }
-                });
-                UIManagerLuaEx.AddMEvt(UIManager.Instance, "TriviaNotice", "Btn_refuse", this, UIEventType.mouseClick, (GameObject obj2) =>
-                {
-                    if (cutdownCallback != null)
-                    {
-                        cutdownCallback(false);
-                    }
-                });
             }
         });
     }
@@ -197,13 +187,8 @@
         btn1.gameObject.SetActive(true);       
         text1.text = btnName;
         UIManagerLuaEx.SetActive(UIManager.Instance, "TriviaNotice", "Btn_refuse", false);
-        UIManagerLuaEx.AddMEvt(UIManager.Instance, "TriviaNotice", "Btn_accept", this, UIEventType.mouseClick, (GameObject obj) =>
-        {
-            if (callback != null)
-            {
-                callback(true);
-            }
-        });
+        restoreCovered = null;
+        BindClicks(callback);
         RectTransform btnRecTrans = btn1.GetComponent<RectTransform>();
         btnRecTrans.anchoredPosition = new Vector2(360, 60);      
     }    
@@ -249,20 +234,8 @@
             noticeTimer.text = "";
             cutdownCallback = callback;
         }
-        UIManagerLuaEx.AddMEvt(UIManager.Instance, "TriviaNotice", "Btn_accept", this, UIEventType.mouseClick, (GameObject obj) =>
-        {
-            if (callback != null)
-            {
-                callback(true);
-            }
-        });
-        UIManagerLuaEx.AddMEvt(UIManager.Instance, "TriviaNotice", "Btn_refuse", this, UIEventType.mouseClick, (GameObject obj) =>
-        {
-            if (callback != null)
-            {
-                callback(false);
-            }
-        });
+        restoreCovered = null;
+        BindClicks(callback);
     }
     private bool cutdownCallbackParameter = true;
     /// <summary>
@@ -286,13 +259,18 @@
             --cutdownTime;            
             yield return new WaitForSeconds(1.0f);
         }
+        // A confirmation still open asks about a notice that is over now, so it is taken down first.
+        if (restoreCovered != null)
+        {
+            restoreCovered();
+        }
         if (cutdownCallback != null)
         {
             cutdownCallback(cutdownCallbackParameter);
         }
     }
     /// <summary>
-    /// OpenSecondPopup uses no to mean the original notice had no refuse button; GetSpriteState
+    /// Callers of OpenSecondPopup pass no for a notice without a refuse button; GetSpriteState
     /// leaves the button's look unchanged for both Gray and no.
     /// </summary>
     public enum NoticeBtnColor
@@ -326,4 +304,48 @@
         }
         return ss;
     }
+    /// <summary>
+    /// Makes both buttons answer to onClick, with true from accept and false from refuse.
+    /// </summary>
+    private void BindClicks(TipsCallback onClick)
+    {
+        clickCallback = onClick;
+        UIManagerLuaEx.AddMEvt(UIManager.Instance, "TriviaNotice", "Btn_accept", this, UIEventType.mouseClick, (GameObject obj) =>
+        {
+            if (onClick != null)
+            {
+                onClick(true);
+            }
+        });
+        UIManagerLuaEx.AddMEvt(UIManager.Instance, "TriviaNotice", "Btn_refuse", this, UIEventType.mouseClick, (GameObject obj) =>
+        {
+            if (onClick != null)
+            {
+                onClick(false);
+            }
+        });
+    }
+    /// <summary>
+    /// Reads how a button looks now and returns the action that makes it look that way again.
+    /// </summary>
+    private System.Action RememberButton(Button btn, Text label)
+    {
+        Image btnImage = btn.GetComponent<Image>();
+        RectTransform btnRecTrans = btn.GetComponent<RectTransform>();
+        bool oldVisible = btn.gameObject.activeSelf;
+        string oldName = label.text;
+        Color oldTextColor = label.color;
+        Sprite oldSprite = btnImage.sprite;
+        SpriteState oldState = btn.spriteState;
+        Vector2 oldPosition = btnRecTrans.anchoredPosition;
+        return () =>
+        {
+            btn.gameObject.SetActive(oldVisible);
+            label.text = oldName;
+            label.color = oldTextColor;
+            btnImage.sprite = oldSprite;
+            btn.spriteState = oldState;
+            btnRecTrans.anchoredPosition = oldPosition;
+        };
+    }
 }
